When a V4 repository is converted to V5, an enum-typed column only survives if its exact value was listed by hand. Any other value is quietly dropped: repeat settings, pending change actions and hook languages stay at the new row's starting value, and an anchor corner becomes none, even if V5 has a member of the same name. Every enum value whose name exists in both schemas should carry over, in all seven enum columns. Values that V5 does not know must keep today's outcome, including the corner's fall back to none, and null values must stay harmless.

ConvertToV5Database copies rows between two schemas that declare separate enum types for the same columns. Seven columns are affected: the four repeat settings on a block, the anchor corner, the action of a pending change and the language of a hook. Each is translated by its own switch that pairs a V4 member with the V5 member of the same name.

The weakness is that those switches are hand-kept lists. Six of them have no default branch, so a value that is not listed matches nothing and the target property stays at whatever the new row starts with. The seventh, the corner, has a default branch that turns anything unlisted into Blk_anchor_to_corner_none. In neither situation does anything say that a value was lost, and the converted row looks perfectly normal.

What strikes me is that every listed pair is an identity on the member name. Blk_repeat_rows_along_other_block goes to Blk_repeat_rows_along_other_block, Delete goes to Delete, AHEAD goes to AHEAD. There is no pair where the conversion makes a real decision. The rule is simply "same name", written out many times, and the gap exists because the lists can be shorter than the rule. I do not know from these switches whether either schema has further members today; that still has to be checked against the enum declarations.

So I want to state the rule once. A small private generic helper, TranslateEnumByName, takes the source value, gets its member name through ToString, checks that the target enum defines that name, and parses it. If the name is not defined it returns null, and each call site decides with ?? what that means. The six columns without a default fall back to the property's own current value on the new row, and the corner falls back to none.

The obvious alternative is to add the missing cases to the switches. That fixes the members known on the day it is done, makes the longest part of the method longer still, and leaves the next omission just as silent. Casting through the underlying integer would be shorter than anything else, but it relies on both enums declaring their members in the same order, which nothing here promises. A reordered schema would then produce wrong values rather than missing ones. Names are what the present code already relies on.

I also consider throwing when V5 has no member of that name. It would be loud, but it would make a repository that converts today fail to convert at all, because of one layout setting. That is a different decision from carrying more values over, so I leave the unmatched outcome as it is.

Take a listed value first. A block with Blk_repeat_columns_direction_repeat_left hits the second case today and gets the V5 member of that name. Under the new code ToString gives "Blk_repeat_columns_direction_repeat_left", the V5 enum defines it, and the same member is assigned. A corner of Blk_anchor_to_corner_none, which no case lists, reaches the default branch today and becomes none; by name it finds the V5 none directly, so the result is equal.

Now take a value outside any declared member, say a repeat direction holding the number 99. Today no case matches and the property keeps its starting value. In the new code ToString gives "99", which is not a member name, so the helper returns null and the starting value is kept. The IsDefined check matters here, because Enum.Parse on its own accepts numeric text and would happily produce an undefined V5 value. A corner of 99 ends as none both before and after.

The result changes only for a member that both enums declare but no case mentions. Today a repeat setting of that kind falls back to the starting value and such a corner becomes none; afterwards both arrive as the V5 member of the same name. That is the one difference someone using the converted repository can notice, and it is the point of the work.

Null needs care because the hook language is nullable, and the present code guards it with an if. The helper's parameter is of type Enum, so a nullable enum boxes to either a plain enum value or a null reference, and the helper returns null for the latter. That lets the language use the same form as the other columns, with the starting value kept. The corner keeps its own null check, because there a null source must leave the target alone while an unknown one must become none. Folding the two together would turn unanchored blocks from unset into an explicit none.

The fallback to the property's own value means that, when nothing matches, the setter is called with the value just read from it. For row objects like these that is probably plain storage, so nothing observable follows. Writing it this way also keeps the expression valid whether the V5 property is nullable or not.

There is a price. A switch names its V5 members, so renaming one of them breaks the build, whereas a lookup by name simply stops matching at run time. I accept that because the present lists are equally silent about a member added to both schemas, and because a test can cover both directions far more completely than the compiler covers the listed cases. The reflection cost is a few lookups per row, which I expect to be small beside building the rows, though I have not measured it.

Several comments become false and have to follow. The header says that each enum is translated case by case through a switch, the closing comment speaks of values the switches do not cover, and the note on the internal datatype contrasts it with a case mapping. The method is private and its signature stays, so nothing that calls into the class has to change. The helper needs Enum, so the file imports System.

A test should walk every member of each of the seven V4 enums, convert a row that holds it, and compare the member names on both sides. Any name that V5 lacks then shows up as a failure someone has to judge. Beside that I would pin an undefined number for a repeat direction and for the corner, a null corner that stays at its starting value, and a null hook language. Since the conversion is private, such a test probably has to reach it through whatever opens an old repository.

@@ -3,11 +3,12 @@
  * by table, in the order models, blocks, fields, pending changes, changed fields, parameters and
  * hooks. Each source row becomes a new row object that is added to the matching collection of the
  * result, and plain values are assigned across one property at a time. Enum-typed columns have
- * separate enum types in the two schemas, so each is translated case by case through a switch. Ids
+ * separate enum types in the two schemas, so each is translated by the name of its member. Ids
  * and the foreign-key columns that point between tables (mdl_id, blk_id, fid_id, pce_id) are
  * copied unchanged, so links between rows still hold in the result without any remapping. The
  * source repository is only read, and the caller receives a separate object.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using Antlr.Runtime;
@@ -39,7 +40,8 @@
         /// database. Each loop below depends only on its own source collection and never looks up
         /// rows in another table, so the order of the loops does not matter. Every source
         /// collection must be non-null: a foreach over null throws NullReferenceException. An empty
-        /// collection adds no rows to the matching target collection.
+        /// collection adds no rows to the matching target collection. Enum values carry over
+        /// whenever RepositoryV5 has a member of the same name.
         /// </summary>
         private RepositoryV5.iea_database_v ConvertToV5Database(RepositoryV4.iea_database_v oldRepository)
         {
@@ -111,96 +113,22 @@
 
                 blockNew.blk_transaction_expression = block.blk_transaction_expression;
 
-                // Four switches follow for the repeat settings. None of them has a default branch,
-                // so a source value that matches no listed case leaves the target property at
-                // whatever value the new row starts with.
                 blockNew.blk_layout_range = block.blk_layout_range;
                 // The V4 and V5 enums are different types, so a direct assignment would not
-                // compile. Each of the three cases maps a V4 member to the V5 member of the same
-                // name.
-                switch (block.blk_repeat_columns_along)
-                {
-                    case RepositoryV4.iea_blocks_vBlk_repeat_columns_along.Blk_repeat_columns_along_expand:
-                        blockNew.blk_repeat_columns_along
-                            = RepositoryV5.iea_blocks_vBlk_repeat_columns_along.Blk_repeat_columns_along_expand;
-                        break;
-
-                    case RepositoryV4.iea_blocks_vBlk_repeat_columns_along.
-                        Blk_repeat_columns_along_contract:
-                        blockNew.blk_repeat_columns_along
-                            = RepositoryV5.iea_blocks_vBlk_repeat_columns_along.
-                            Blk_repeat_columns_along_contract;
-                        break;
-
-                    case RepositoryV4.iea_blocks_vBlk_repeat_columns_along.
-                        Blk_repeat_columns_along_none:
-                        blockNew.blk_repeat_columns_along
-                            = RepositoryV5.iea_blocks_vBlk_repeat_columns_along.
-                            Blk_repeat_columns_along_none;
-                        break;
-                }
-
-                // Only repeat_right and repeat_left are mapped here. Any other direction value is
-                // skipped and the target keeps its initial value.
-                switch (block.blk_repeat_columns_direction)
-                {
-                    case RepositoryV4.iea_blocks_vBlk_repeat_columns_direction.
-                        Blk_repeat_columns_direction_repeat_right:
-                        blockNew.blk_repeat_columns_direction
-                            = RepositoryV5.iea_blocks_vBlk_repeat_columns_direction.
-                            Blk_repeat_columns_direction_repeat_right;
-                        break;
-
-                    case RepositoryV4.iea_blocks_vBlk_repeat_columns_direction.
-                        Blk_repeat_columns_direction_repeat_left:
-                        blockNew.blk_repeat_columns_direction
-                            = RepositoryV5.iea_blocks_vBlk_repeat_columns_direction.
-                            Blk_repeat_columns_direction_repeat_left;
-                        break;
-                }
-
-                // The three row-repeat modes map one to one: input, other_block and none.
-                switch (block.blk_repeat_rows_along)
-                {
-                    case RepositoryV4.iea_blocks_vBlk_repeat_rows_along.
-                        Blk_repeat_rows_along_input:
-                        blockNew.blk_repeat_rows_along
-                            = RepositoryV5.iea_blocks_vBlk_repeat_rows_along.
-                            Blk_repeat_rows_along_input;
-                        break;
-
-                    case RepositoryV4.iea_blocks_vBlk_repeat_rows_along.
-                        Blk_repeat_rows_along_other_block:
-                        blockNew.blk_repeat_rows_along
-                            = RepositoryV5.iea_blocks_vBlk_repeat_rows_along.
-                            Blk_repeat_rows_along_other_block;
-                        break;
-
-                    case RepositoryV4.iea_blocks_vBlk_repeat_rows_along.Blk_repeat_rows_along_none:
-                        blockNew.blk_repeat_rows_along
-                            = RepositoryV5.iea_blocks_vBlk_repeat_rows_along.
-                            Blk_repeat_rows_along_none;
-                        break;
-                }
-
-                // This works like the column direction: only repeat_down and repeat_up are mapped,
-                // and any other value leaves the target unset.
-                switch (block.blk_repeat_rows_direction)
-                {
-                    case RepositoryV4.iea_blocks_vBlk_repeat_rows_direction.
-                        Blk_repeat_rows_direction_repeat_down:
-                        blockNew.blk_repeat_rows_direction
-                            = RepositoryV5.iea_blocks_vBlk_repeat_rows_direction.
-                            Blk_repeat_rows_direction_repeat_down;
-                        break;
-
-                    case RepositoryV4.iea_blocks_vBlk_repeat_rows_direction.
-                        Blk_repeat_rows_direction_repeat_up:
-                        blockNew.blk_repeat_rows_direction
-                            = RepositoryV5.iea_blocks_vBlk_repeat_rows_direction.
-                            Blk_repeat_rows_direction_repeat_up;
-                        break;
-                }
+                // compile. A repeat setting without a V5 member of the same name leaves the target
+                // property at whatever value the new row starts with.
+                blockNew.blk_repeat_columns_along
+                    = TranslateEnumByName<RepositoryV5.iea_blocks_vBlk_repeat_columns_along>(
+                        block.blk_repeat_columns_along) ?? blockNew.blk_repeat_columns_along;
+                blockNew.blk_repeat_columns_direction
+                    = TranslateEnumByName<RepositoryV5.iea_blocks_vBlk_repeat_columns_direction>(
+                        block.blk_repeat_columns_direction) ?? blockNew.blk_repeat_columns_direction;
+                blockNew.blk_repeat_rows_along
+                    = TranslateEnumByName<RepositoryV5.iea_blocks_vBlk_repeat_rows_along>(
+                        block.blk_repeat_rows_along) ?? blockNew.blk_repeat_rows_along;
+                blockNew.blk_repeat_rows_direction
+                    = TranslateEnumByName<RepositoryV5.iea_blocks_vBlk_repeat_rows_direction>(
+                        block.blk_repeat_rows_direction) ?? blockNew.blk_repeat_rows_direction;
 
                 blockNew.blk_active_flag        = block.blk_active_flag;
                 blockNew.blk_allow_insert_flag  = block.blk_allow_insert_flag;
@@ -214,52 +142,16 @@
                 // that id is kept too, so the anchor link survives the conversion.
                 blockNew.blk_id_anchor_to       = block.blk_id_anchor_to;
 
-                // The corner is nullable. When it is null the whole switch is skipped, and the
+                // The corner is nullable. When it is null the translation is skipped, and the
                 // target is not set to null explicitly but keeps its initial value.
                 if (block.blk_anchor_to_corner != null)
                 {
-                    // This is the only switch in the method with a default branch. A non-null
-                    // corner outside the six listed cases becomes Blk_anchor_to_corner_none
-                    // instead of staying unset. For example, a source value of none itself is not
-                    // listed and so reaches the default branch.
-                    switch (block.blk_anchor_to_corner.Value)
-                    {
-                        case RepositoryV4.iea_blocks_vBlk_anchor_to_corner.
-                            Blk_anchor_to_corner_top_left:
-                            blockNew.blk_anchor_to_corner = RepositoryV5.iea_blocks_vBlk_anchor_to_corner.Blk_anchor_to_corner_top_left;
-                            break;
-
-                        case RepositoryV4.iea_blocks_vBlk_anchor_to_corner.
-                            Blk_anchor_to_corner_top_right:
-                            blockNew.     blk_anchor_to_corner                             = RepositoryV5.iea_blocks_vBlk_anchor_to_corner.Blk_anchor_to_corner_top_right;
-                            break;
-
-                        case RepositoryV4.iea_blocks_vBlk_anchor_to_corner.
-                            Blk_anchor_to_corner_bottom_left:
-                            blockNew.     blk_anchor_to_corner                             = RepositoryV5.iea_blocks_vBlk_anchor_to_corner.Blk_anchor_to_corner_bottom_left;
-                            break;
-
-                        case RepositoryV4.iea_blocks_vBlk_anchor_to_corner.
-                            Blk_anchor_to_corner_bottom_right:
-                            blockNew.     blk_anchor_to_corner                             = RepositoryV5.iea_blocks_vBlk_anchor_to_corner.Blk_anchor_to_corner_bottom_right;
-                            break;
-
-                        case RepositoryV4.iea_blocks_vBlk_anchor_to_corner.
-                            Blk_anchor_to_corner_top_left_above:
-                            blockNew.     blk_anchor_to_corner                             = RepositoryV5.iea_blocks_vBlk_anchor_to_corner.Blk_anchor_to_corner_top_left_above;
-                            break;
-
-                        case RepositoryV4.iea_blocks_vBlk_anchor_to_corner.
-                            Blk_anchor_to_corner_top_left_behind:
-                            blockNew.     blk_anchor_to_corner                             = RepositoryV5.iea_blocks_vBlk_anchor_to_corner.Blk_anchor_to_corner_top_left_behind;
-                            break;
-
-                        // This branch covers every corner value not named above, so each non-null
-                        // source corner gives the target an explicit value.
-                        default:
-                            blockNew.blk_anchor_to_corner = RepositoryV5.iea_blocks_vBlk_anchor_to_corner.Blk_anchor_to_corner_none;
-                            break;
-                    }
+                    // A non-null corner without a V5 member of the same name becomes
+                    // Blk_anchor_to_corner_none instead of staying unset.
+                    blockNew.blk_anchor_to_corner
+                        = TranslateEnumByName<RepositoryV5.iea_blocks_vBlk_anchor_to_corner>(
+                            block.blk_anchor_to_corner.Value)
+                        ?? RepositoryV5.iea_blocks_vBlk_anchor_to_corner.Blk_anchor_to_corner_none;
                 }
 
                 // The anchor offsets, the min/max constraints on all three axes, the border widths
@@ -309,7 +201,7 @@
                 fieldNew.blk_id = field.blk_id;
                 fieldNew.fid_name = field.fid_name;
 
-                // The internal datatype is assigned directly, with no case mapping. Its type must
+                // The internal datatype is assigned directly, with no translation. Its type must
                 // therefore be assignable between the two schemas, unlike the block enums above.
                 fieldNew.fid_internal_datatype = field.fid_internal_datatype;
 
@@ -346,26 +238,11 @@
                 pending_change_new.pce_pk_value = pending_change.pce_pk_value;
                 pending_change_new.pce_transaction_last_updated = pending_change.pce_transaction_last_updated;
 
-                // Delete, Update and Insert map to the V5 members of the same name. There is no
-                // default branch, so any other action value leaves pce_action at the new row's
-                // initial value.
-                switch (pending_change.pce_action)
-                {
-                    case RepositoryV4.iea_pending_changes_vPce_action.Delete:
-                        pending_change_new.pce_action
-                            = RepositoryV5.iea_pending_changes_vPce_action.Delete;
-                        break;
-
-                    case RepositoryV4.iea_pending_changes_vPce_action.Update:
-                        pending_change_new.pce_action
-                            = RepositoryV5.iea_pending_changes_vPce_action.Update;
-                        break;
-
-                    case RepositoryV4.iea_pending_changes_vPce_action.Insert:
-                        pending_change_new.pce_action
-                            = RepositoryV5.iea_pending_changes_vPce_action.Insert;
-                        break;
-                }
+                // An action without a V5 member of the same name leaves pce_action at the new
+                // row's initial value.
+                pending_change_new.pce_action
+                    = TranslateEnumByName<RepositoryV5.iea_pending_changes_vPce_action>(
+                        pending_change.pce_action) ?? pending_change_new.pce_action;
 
                 // The first and last change date, user and location values are copied as they are.
                 // This keeps the change history the same in the new repository.
@@ -422,27 +299,12 @@
                 hook_new.hok_active_flag = hook.hok_active_flag;
                 hook_new.hok_description = hook.hok_description;
 
-                // The language is nullable, and a null value is skipped, leaving the target's
-                // initial value. There is no default branch, so a non-null value other than
-                // VBASCRIPT, JAVASCRIPT or AHEAD also stays unset. The anchor corner above behaves
-                // differently here, because it falls back to none.
-                if (hook.hok_language != null)
-                {
-                    switch (hook.hok_language.Value)
-                    {
-                        case RepositoryV4.iea_hooks_vHok_language.VBASCRIPT:
-                            hook_new.hok_language = RepositoryV5.iea_hooks_vHok_language.VBASCRIPT;
-                            break;
-
-                        case RepositoryV4.iea_hooks_vHok_language.JAVASCRIPT:
-                            hook_new.hok_language = RepositoryV5.iea_hooks_vHok_language.JAVASCRIPT;
-                            break;
-
-                        case RepositoryV4.iea_hooks_vHok_language.AHEAD:
-                            hook_new.hok_language = RepositoryV5.iea_hooks_vHok_language.AHEAD;
-                            break;
-                    }
-                }
+                // The language is nullable. A null value, like a language without a V5 member of
+                // the same name, leaves the target's initial value. The anchor corner above
+                // behaves differently here, because an unknown corner falls back to none.
+                hook_new.hok_language
+                    = TranslateEnumByName<RepositoryV5.iea_hooks_vHok_language>(
+                        hook.hok_language) ?? hook_new.hok_language;
 
                 // The hook definition, location, content and comment are copied as they are, with
                 // no parsing or checking.
@@ -455,9 +317,32 @@
             }
 
             // The result holds one new row for each source row in every table, in the same order
-            // as the source collections. Only the enum values that the switches do not cover, and
-            // the new-only columns, differ from the source.
+            // as the source collections. Only the enum values without a V5 member of the same name,
+            // and the new-only columns, differ from the source.
             return newRepository;
+        }
+
+        /// <summary>
+        /// Returns the member of TTarget that has the same name as the given enum value, or null
+        /// when the value is null or TTarget has no member of that name.
+        /// </summary>
+        private static TTarget? TranslateEnumByName<TTarget>(Enum value)
+            where TTarget : struct
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A value outside the declared members yields its number as text. Enum.Parse would
+            // accept that, so the name is checked first.
+            var memberName = value.ToString();
+            if (!Enum.IsDefined(typeof(TTarget), memberName))
+            {
+                return null;
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), memberName);
         }
     }
 }
